The grid does not stay inside its parent. The 0.9 margin is applied twice when counting columns, and the count is rounded up. Because of that, the widget often comes out wider than the space it is meant to fit. In the header example it is 903 wide against 900 available.

Cell gaps are also inconsistent. The widget width reserves one unit per column, but item positions ignore that unit, so the items sit off-centre. A short list also gets empty columns, so its items drift to one side.

Wanted:
- the column count is the number of cells that really fit;
- the space between columns and between rows can be set;
- that space is honoured in both the widget size and the item positions;
- the items end up centred.

Today `SetUpArray` scales the parent width by `xMargin` into `sizeOfParent.x`. `Iinitialize` then multiplies by `xMargin` a second time and takes `Mathf.CeilToInt` of the result divided by the cell width. The width actually used is therefore 0.81 of the parent's width, not 0.9. On top of that, rounding up means the last column usually does not fit. The comment in `Iinitialize` shows this: 900 available, cells of 300, 3 columns, and a widget width of 903.

The width formula `numOfColumns * sizeOfCell.x + numOfColumns` adds one unit per column, which looks like an intended gap between cells. `GetXPosition` never uses that gap, though. Items are packed at a stride of exactly `sizeOfCell.x` starting from `-size.x/2`. The packed items therefore span `n*cell`, while the widget spans `n*cell + n`, and the whole row sits `n/2` units left of centre. With the header example, column 0 (anchor 0.5) lands at -301.5 + `xOffset` and column 2 at 298.5 + `xOffset`, a centre of -1.5.

I want one notion of spacing, used everywhere the layout is measured: a public `cellSpacing` vector, x between columns and y between rows. n columns then occupy `n*cell.x + (n-1)*gap.x`. The widget width, the column fit and the X stride all come from that same figure, and the same goes for rows on the Y side. The default becomes (1, 0). That keeps roughly the one-unit column gap the current width formula implies and leaves the vertical layout exactly as it is. A single float would not let rows differ from columns. Reusing `xOffset`/`yOffset` would be wrong, because those shift the whole grid rather than separating cells.

For the column count, I drop the second `xMargin` factor, since `sizeOfParent` already carries the margin. I also floor instead of ceiling. n columns fit when `n*(cell+gap) <= width + gap`, so the count is `FloorToInt((sizeOfParent.x + gap.x) / (cell.x + gap.x))`. I put that in a small private helper so `Iinitialize` stays readable. The helper also caps the count at `items.Length`: with two items there is no point in a three-column widget whose third column stays empty and pulls the two items off to one side. Finally it enforces a minimum of one column. A parent narrower than one cell still needs a grid, and `numOfRows` divides by the column count.

The degenerate case needs care. If the cell width plus gap is zero or negative, the division would give infinity or a negative number, and flooring that is meaningless. In that case the helper falls back to one row holding every item, which the cap and minimum then bound. `SetUpArray` already refuses empty arrays, so `items.Length` is at least 1 on the normal path. A direct call to `Iinitialize` with an empty array would still give zero rows, just as it does today.

Worked through: parent width 1000, cells 300, gap 1, 7 items. `sizeOfParent.x` is 900, and (900 + 1) / 301 is 2.99, so 2 columns. That gives 4 rows and a widget of 601 by 1200, where the old lines gave 3 columns, 3 rows and 903 by 900. The X positions (anchor 0.5) become -150.5 and 150.5 plus `xOffset`, symmetric about zero. With only 2 items on the same parent, the old lines made a 903-wide widget and put the items at -301.5 and -1.5 plus `xOffset`, well left of centre. The new lines give 2 columns, a width of 601 and the same symmetric ±150.5.

`GetYPosition` keeps its shape: row 0 still sits one cell below `size.y/2`. Each later row now steps by `sizeOfCell.y + cellSpacing.y` instead of `sizeOfCell.y`, and the height formula adds `(rows-1)*gap.y` to match. With the default y gap of 0, both the height and every Y position are identical to today. I update the comments in `Iinitialize` and `GetYPosition` to describe the new arithmetic, and the header comment to say the column count is what fits.

Callers keep compiling, since `SetUpArray`, `numOfRows` and `numOfColumns` keep their names and signatures. The share chooser builds its scroll items from `graphicRepItems[numOfColumns * i]` for each row. That indexing stays in range because rows are still `ceil(len/cols)`, so `cols*(rows-1) < len`. It will simply see fewer columns and more rows where the old count overflowed, which is the point of the change.

A test should pin down the following:
- the column count for widths just below and exactly at `n*cell + (n-1)*gap`;
- the cap at the item count;
- the minimum of one column for a narrow parent;
- that the first and last X positions in a full row are symmetric about zero for anchor 0.5;
- that with a zero y gap the Y positions match the present formula.

@@ -1,6 +1,7 @@
 /*
- * Lays out same-sized GameObjects as a centred grid inside widget, with the column count taken
- * from parentWidget's width. SetUpArray stores the items, the cell size and a position callback,
+ * Lays out same-sized GameObjects as a centred grid inside widget, using as many columns (with
+ * cellSpacing between them) as fit in parentWidget's width. SetUpArray stores the items, the cell
+ * size and a position callback,
  * and then calls Iinitialize. Iinitialize works out the column and row counts, resizes widget, and
  * places each item through the callback.
  */
@@ -15,6 +16,9 @@
 	public float xOffset  = 0.1f;
 	public float yOffset  = 0.1f;
 	private float xMargin = 0.9f;
+
+	// Gap left between neighbouring cells: x between columns, y between rows.
+	public Vector2 cellSpacing = new Vector2(1f, 0f);
 
 	public Vector2 size;
 	public Vector2 sizeOfParent;
@@ -48,17 +52,33 @@
 
 	public void Iinitialize()
 	{
-		// The 0.9 margin is applied here a second time. Example: a parent width of 1000 gives
-		// sizeOfParent.x 900, and 900*0.9/300 = 2.7 rounds up to 3 columns; 7 items then need
-		// ceil(7/3) = 3 rows, so the widget is 903 by 900.
-		numOfColumns = Mathf.CeilToInt((sizeOfParent.x * xMargin) / sizeOfCell.x);
+		// sizeOfParent already has the margin applied, so the columns are fitted straight into it.
+		// Example: a parent width of 1000 gives sizeOfParent.x 900; with 300 wide cells and a gap
+		// of 1, three columns would need 902, so 2 columns are used; 7 items then need
+		// ceil(7/2) = 4 rows, so the widget is 601 by 1200.
+		numOfColumns = GetColumnCount();
 		numOfRows    = Mathf.CeilToInt((float)items.Length / numOfColumns);
 
-		widget.Width  = numOfColumns * sizeOfCell.x + numOfColumns;
-		widget.Height = numOfRows    * sizeOfCell.y;
+		widget.Width  = numOfColumns * sizeOfCell.x + (numOfColumns - 1) * cellSpacing.x;
+		widget.Height = numOfRows    * sizeOfCell.y + (numOfRows    - 1) * cellSpacing.y;
 		size          = new Vector3(widget.Width, widget.Height);
 
 		SetItemsPosition ();
+	}
+
+	int GetColumnCount()
+	{
+		float pitch = sizeOfCell.x + cellSpacing.x;
+		int columns = items.Length;
+
+		// n columns take n*cell + (n-1)*gap, so n fits while n*pitch <= width + gap.
+		if(pitch > 0)
+			columns = Mathf.FloorToInt((sizeOfParent.x + cellSpacing.x) / pitch);
+
+		// A parent narrower than one cell still gets one column, and a short list does not
+		// get columns that would stay empty.
+		columns = Mathf.Min(columns, items.Length);
+		return Mathf.Max(columns, 1);
 	}
 	
 	public void SetItemsPosition()
@@ -72,13 +92,13 @@
 
 	float GetXPosition(int itemIndex)
 	{
-		return itemIndex % numOfColumns * sizeOfCell.x - size.x * 0.5f + cellAnchor.x * sizeOfCell.x + (xOffset);
+		return itemIndex % numOfColumns * (sizeOfCell.x + cellSpacing.x) - size.x * 0.5f + cellAnchor.x * sizeOfCell.x + (xOffset);
 	}
 	
 	float GetYPosition(int itemIndex)
 	{
-		// Rows run downward: row 0 sits one cell below size.y/2, and is then raised by the anchor
-		// and yOffset.
-		return -(itemIndex / numOfColumns + 1) * sizeOfCell.y + size.y * 0.5f + cellAnchor.y * sizeOfCell.y + (yOffset);
+		// Rows run downward: row 0 sits one cell below size.y/2, each later row a further cell plus
+		// the row gap, and is then raised by the anchor and yOffset.
+		return -(itemIndex / numOfColumns * (sizeOfCell.y + cellSpacing.y) + sizeOfCell.y) + size.y * 0.5f + cellAnchor.y * sizeOfCell.y + (yOffset);
 	}
 }
